When the watch on the profile directory fails or overflows, settings changes can disappear without a trace. The dispatcher is never told, nothing is logged, and the program carries on with old settings until the same file happens to be saved again. If the directory goes away and comes back, watching may never resume.

After such a failure, watching should resume by itself, including once a missing directory returns. Any registry.db or .cfg file that was created or modified in the meantime should be announced as usual, without repeating files already announced. Deleted files stay unannounced. The failure and the recovery should appear in the log.

The class depends entirely on FileSystemWatcher telling it about each change. Start hooks Changed, Created and Renamed, and nothing else. The watcher has a fourth signal that matters here, Error, which it raises when its internal buffer overflows or when it can no longer read the directory. Nobody listens to it, so the one moment when the watcher admits that it has dropped something passes in silence.

An overflow is plausible in this setup. The decision about what counts as a settings file is made in our own code, after the event arrives, so every file in the profile directory takes up buffer space, whatever its name. A burst of writes to unrelated files can push out the single event for a .cfg file. The other case is harsher: if the directory is deleted or becomes unreachable, the watcher usually stops for good, and recreating the directory does not bring it back.

Listening to Error is necessary but not enough, because the event does not say which files were affected. To answer that, I need something to compare the directory with. I keep a stamp for each settings file, its last write time in UTC together with its length, under the same case-insensitive comparison that the pending set uses. After an error, a file whose stamp differs from the remembered one, or which has no remembered stamp, is treated as changed.

A simpler choice would be to announce every settings file after any error. That needs no memory, but it sends the dispatcher work for files that have not moved, and the event's list would stop meaning "changed files". Raising InternalBufferSize is also tempting, yet it only makes overflow rarer and does nothing for a directory that vanishes. Regular polling would cover both cases but would run all the time for the sake of a rare failure.

The baseline is read in Start before the watcher is created. The order matters. If I read it after watching had begun, a write could land first, its event could be lost, and the baseline would already contain the new stamp, so the loss would never show. Read beforehand, the baseline can only be too old, which errs towards announcing a file. If listing the directory fails at that point, I log a warning and go on; files without a stamp simply count as changed in a later rescan.

Stamps also have to move forward in normal operation, otherwise a rescan would repeat everything announced since Start. The right place is Flush, just after the batch is copied and cleared, still inside the lock and before Post. A write that comes after the stamp is read differs from it, so it is either seen through an ordinary event or found by the next rescan. Reading the stamp after Post would open a window in which a late write is recorded as known although the dispatcher may have worked from the older content.

The recovery itself runs in Flush and not in the error handler. The handler only logs the failure, sets a flag and arms the existing timer for 500 ms. That keeps all directory work of the recovery on the timer's thread-pool thread, and it lets the burst that caused the overflow calm down a little. If the flag is already set, the handler leaves at once, so a series of errors cannot keep pushing the recovery away.

To resume watching I switch EnableRaisingEvents off and on again, which makes the watcher open the directory afresh, and only then compare stamps. Anything written before the restart is found by the comparison, and anything written after it raises an event. Keeping the same FileSystemWatcher object also means its handlers stay attached and _watcher never becomes null in the middle of a recovery, so the existing check in Start that refuses a second run holds.

Take Audio.cfg with 1200 bytes, last written at 10:00:00 when Start runs. At 10:05:00 it is rewritten to 1210 bytes, but the buffer overflows and its event is lost. With the present lines the pending set stays empty and nothing is posted. With the new ones the error arms the timer, and about half a second later Flush restarts the watcher, sees that 10:05:00 and 1210 do not match 10:00:00 and 1200, adds the path and posts it in that same pass.

Now take registry.db, saved and announced normally a minute before an error. Flush has stored its stamp at that point, so the rescan finds the two equal and leaves it out. If it is the only settings file, the pending set is still empty after the recovery and Flush returns without posting. The dispatcher therefore gets no event with an empty file list.

A missing directory needs patience. When it does not exist, or restarting the watcher throws, the recovery reports failure, the flag stays set and the timer is armed again for 5000 ms. Paths already collected are still posted in the meantime. Exceptions are caught broadly there because an unhandled one on a timer thread can bring down the whole process, which is too high a price for a failed retry. Once the directory is back, its settings files are compared in the ordinary way, so recreated files with new write times are announced.

Some limits remain on purpose. A lost write that leaves both the length and the last write time unchanged is not detected; hashing contents would close that gap, but it means reading registry.db in full, possibly while something else holds it open. Deleted files are not announced, as Deleted is not hooked today, and the rescan looks only at files that exist. A batched file that has vanished before its stamp is read is remembered as having none, so its return counts as a change.

For callers the surface is the same: the constructor, Start and Dispose keep their shape, and SingleInstanceManager, which ties Start to an event handler, needs no adjustment. What becomes noticeable is a settings event that may arrive after a watcher failure, and new log messages for the failure and the recovery. Dispose needs no change either, since Flush checks _disposed under the lock before it attempts any recovery.

A test should pin down three things: a file modified while its event is lost is posted exactly once after an error, a file already posted is not posted again by a rescan, and removing and recreating the profile directory leads to further events. Provoking a genuine overflow is unreliable, so the directory case is probably the most practical on Windows, with a timeout beyond the five-second retry. CalneRaPreListenTests already starts a client on a profile directory and looks like a natural home for it.

@@ -1,8 +1,9 @@
 /*
  * Watches one profile directory and keeps only settings-file events, collecting their paths in a
  * shared set and re-arming a one-shot timer on each hit. When the timer fires, the batch is
- * drained and posted to the dispatcher. Start must run before any change is seen, and Dispose
- * makes later callbacks do nothing.
+ * drained and posted to the dispatcher. After a watcher error the same timer restarts the watcher
+ * and compares the directory with remembered file stamps to find missed changes. Start must run
+ * before any change is seen, and Dispose makes later callbacks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,15 @@
     /// <summary>
     /// Tells the dispatcher when the profile's settings change on disk: registry.db and the .cfg
     /// files the Control Panel saves. Changes within half a second are gathered into one
-    /// RuntimeSettingsChangedEvent with the list of changed files.
+    /// RuntimeSettingsChangedEvent with the list of changed files. Changes missed because of a
+    /// watcher error are found by a rescan and sent the same way.
     /// </summary>
     internal sealed class ControlHostRuntimeClient : IDisposable
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private const int DebounceMs = 500;
+        /// <summary>Pause before another attempt when watching could not be resumed.</summary>
+        private const int RetryMs = 5000;
 
         private readonly string _profileName;
         private readonly RuntimeSettingsDispatcher _dispatcher;
@@ -32,8 +36,16 @@
         /// with different casing counts once.
         /// </summary>
         private readonly HashSet<string> _changed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Last write time (UTC) and length of each settings file at Start or at its last flush;
+        /// null when the file was gone by then.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<DateTime, long>> _known =
+            new Dictionary<string, Tuple<DateTime, long>>(StringComparer.OrdinalIgnoreCase);
         private FileSystemWatcher _watcher;
         private Timer _debounce;
+        /// <summary>Set by a watcher error; while it is set the timer is always armed.</summary>
+        private bool _rescan;
         private bool _disposed;
 
         public ControlHostRuntimeClient(string profileName, RuntimeSettingsDispatcher dispatcher)
@@ -62,8 +74,10 @@
                     Log.Info("Runtime postavke: direktorij profila ne postoji, promjene se ne prate: {0}", dir);
                     return;
                 }
-                // The timer starts disarmed; Note arms it, and Flush runs on a thread-pool thread
-                // when it fires.
+                // Read before watching starts, so the stamps can be too old but never too new.
+                RememberFiles(dir);
+                // The timer starts disarmed; Note and OnWatcherError arm it, and Flush runs on a
+                // thread-pool thread when it fires.
                 _debounce = new Timer(_ => Flush(), null, Timeout.Infinite, Timeout.Infinite);
                 _watcher = new FileSystemWatcher(dir)
                 {
@@ -72,6 +86,7 @@
                 };
                 _watcher.Changed += OnFileEvent;
                 _watcher.Created += OnFileEvent;
+                _watcher.Error += OnWatcherError;
                 // For a rename only the new path is checked, so a file renamed to a .cfg name is
                 // caught.
                 _watcher.Renamed += (s, e) => Note(e.FullPath);
@@ -85,6 +100,21 @@
             Note(e.FullPath);
         }
 
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            lock (_lock)
+            {
+                // With a rescan already pending, further errors must not postpone it.
+                if (_disposed || _rescan)
+                {
+                    return;
+                }
+                Log.Warn("Runtime postavke: problem u nadzoru, slijedi provjera datoteka: {0}", e.GetException().Message);
+                _rescan = true;
+                _debounce.Change(DebounceMs, Timeout.Infinite);
+            }
+        }
+
         private static bool IsSettingsFile(string path)
         {
             string name = Path.GetFileName(path);
@@ -118,7 +148,15 @@
             List<string> files;
             lock (_lock)
             {
-                if (_disposed || _changed.Count == 0)
+                if (_disposed)
+                {
+                    return;
+                }
+                if (_rescan && !Recover())
+                {
+                    _debounce.Change(RetryMs, Timeout.Infinite);
+                }
+                if (_changed.Count == 0)
                 {
                     return;
                 }
@@ -126,6 +164,11 @@
                 // changes arriving meanwhile start a new batch without waiting.
                 files = _changed.ToList();
                 _changed.Clear();
+                // Stamped before Post, so a write that comes later still differs in a rescan.
+                foreach (string path in files)
+                {
+                    _known[path] = ReadStamp(path);
+                }
             }
             var settingsEvent = new RuntimeSettingsChangedEvent(Guid.NewGuid().ToString("N"), new List<string>(), files);
             bool handled = _dispatcher.Post(settingsEvent);
@@ -133,6 +176,65 @@
                 handled ? "primijenjeno" : "nije primijenjeno");
         }
 
+        /// <summary>
+        /// Restarts the watcher and adds the files whose stamp differs to the pending set. Runs
+        /// under the lock; false means that it has to be tried again.
+        /// </summary>
+        private bool Recover()
+        {
+            string dir = ProfileDirectory;
+            if (!Directory.Exists(dir))
+            {
+                return false;
+            }
+            try
+            {
+                // Off and on again opens the directory anew; the comparison comes after that, so
+                // no change falls between the two.
+                _watcher.EnableRaisingEvents = false;
+                _watcher.EnableRaisingEvents = true;
+                foreach (string path in Directory.EnumerateFiles(dir).Where(IsSettingsFile))
+                {
+                    Tuple<DateTime, long> stamp = ReadStamp(path);
+                    if (stamp != null && (!_known.TryGetValue(path, out var known) || !stamp.Equals(known)))
+                    {
+                        _changed.Add(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the timer callback would end the process.
+                Log.Warn("Runtime postavke: obnova nadzora nije uspjela: {0}", ex.Message);
+                return false;
+            }
+            _rescan = false;
+            Log.Info("Runtime postavke: nadzor obnovljen za {0}", dir);
+            return true;
+        }
+
+        private void RememberFiles(string dir)
+        {
+            try
+            {
+                foreach (string path in Directory.EnumerateFiles(dir).Where(IsSettingsFile))
+                {
+                    _known[path] = ReadStamp(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file without a stamp counts as changed in a rescan.
+                Log.Warn("Runtime postavke: stanje datoteka nije dostupno u {0}: {1}", dir, ex.Message);
+            }
+        }
+
+        private static Tuple<DateTime, long> ReadStamp(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? Tuple.Create(info.LastWriteTimeUtc, info.Length) : null;
+        }
+
         public void Dispose()
         {
             lock (_lock)
